TabControlAdvStyleInfoStore holds BackColor and TabPanelBackColor next to DisabledBackColor and DisabledTabPanelBackColor, but nothing says that the latter two replace the former when the control is disabled. Code holding a store has to know the pairs itself and decide what to do when only the normal color was set.

Let the store answer which entry applies to an enabled or a disabled control, and give the back color and the tab panel color for that state. Without a stored disabled color the normal one should apply; with neither, the result is an empty color. Existing properties must keep their names, types and order.

The store registers its color entries one after another through CreateStyleInfoProperty, and each registration passes only a type and a name. DisabledBackColorProperty is therefore, as far as the registry knows, a color like any other. The fact that it stands in for BackColorProperty while the control is disabled exists only in the spelling of its name. The same holds for DisabledTabPanelBackColorProperty and TabPanelBackColorProperty.

The consequence is that anyone who wants the right color for a given state has to rebuild the relation by hand: pick the disabled entry when the control is disabled, check whether it was set, and go back to the normal one if it was not. TabControlAdvVisualStyle reads and writes the disabled colors as separate properties through this class, so the two halves of a pair stay separate there as well. The store is the place that knows both entries, so I want the rule to live here.

A concrete case shows the gap. Take a store where BackColor is set to Color.White and DisabledBackColor is never set. Today, asking for the disabled entry with HasValue gives false, and nothing in the store leads from there to Color.White. With the new members, GetBackColor(false) finds no stored disabled color, falls back to BackColorProperty and returns Color.White, and GetBackColor(true) returns Color.White too.

The second case is a store with both halves set, say TabPanelBackColor as Color.White and DisabledTabPanelBackColor as Color.LightGray. GetTabPanelBackColor(true) gives Color.White and GetTabPanelBackColor(false) gives Color.LightGray. Both values can be read today, but only by a caller that already knows which of the two entries to ask for.

I want the relation to be declared where the disabled property is declared. CreateDisabledColorProperty takes the new name and the enabled property it replaces, registers the color exactly as the present lines do, and records the pair in a private map. The plain alternative is a comparison chain inside the lookup, which would be shorter for two pairs. Its weakness is that the knowledge then sits away from the fields, and a disabled color introduced later could easily be registered and never paired. Deriving the pair from the "Disabled" prefix is another option that the names suggest, but it turns a naming habit into behavior, and I would rather state the link explicitly.

Initialization order deserves the most care. The staticData field carries a warning that it must not have an initializer, because the property fields fill it during type initialization. The map has the same relationship to those fields but solves it the other way round: it does have an initializer, and it has to sit above every property field. C# runs static field initializers in textual order, so the map exists before the first pair is recorded. I put that requirement in the comment on the field, since moving it below the properties would break type initialization with a null reference.

The same textual order matters for the arguments. BackColorProperty is declared just before DisabledBackColorProperty, and TabPanelBackColorProperty also comes before DisabledTabPanelBackColorProperty, so each enabled property is already assigned when it is passed in. If someone swapped a pair, the map would receive a null key and Add would throw at once, which is a loud failure and not a silently missing link.

Registration itself must not shift. The registry may well assign positions in the order of registration, and saved data may probably depend on names or positions. Both disabled fields stay where they are, still call CreateStyleInfoProperty once each with the Color type and the same name strings, and nothing new is registered. The map is static, so it is no part of what an instance serializes either.

For the lookup I separate the choice of the entry from the reading of the color. ResolveStateProperty returns the disabled counterpart only when the control is disabled, a counterpart is recorded and the store holds a value for it; in every other case it returns the property it was given. That makes it safe for entries without a counterpart: BorderColorProperty or TabStyleProperty simply come back unchanged in either state. It also lets a style object use the result with its own GetValue, where inherited values and defaults probably come into play.

Reading the color is deliberately limited to two public methods, GetBackColor and GetTabPanelBackColor. A general public reader taking any StyleInfoProperty would have to cast to Color, and it would fail for entries such as EditableTabStyleProperty, whose type is EditableTabStyleInfo. The shared private helper does the cast, but it only ever receives the two color properties, so a wrong type cannot be passed from outside.

There are two edge cases around emptiness. If neither half of a pair is stored, the helper returns Color.Empty, because the store has no color to offer and inventing one would hide that. If the disabled color is stored explicitly as Color.Empty, the presence check still succeeds and that value comes back without falling through to the normal color. I decide on presence and not on content, because a stored value is a decision made by whoever set it. A caller who wants the fallback leaves the disabled color unset.

These answers concern the store alone. They do not consult base styles or default values, which is right for this class but could surprise someone who expects the full lookup of the style object, so the remarks on the class say so. I also leave the visual style's own getters as they are: DisabledBackColor keeps returning what it returns today, and applying the fallback there would change results for existing code. Whether drawing code should move over to the new members is a separate decision that still has to be checked against how it picks colors now.

Threading needs no extra work as far as the map is concerned. It is written only from static field initializers, which the runtime runs once before other threads can use the fields, and afterwards it is only read. The using directive for System.Collections.Generic is the only new import, and the file already imports System.Drawing for the return type.

A test should pin down the four combinations of stored and missing colors for both pairs, in each state: only normal set, only disabled set, both set, neither set. With only the disabled color set, the enabled state must yield Color.Empty and not the disabled color. It should also check that an explicitly stored Color.Empty wins for the disabled state, that ResolveStateProperty hands back BorderColorProperty unchanged when the control is disabled, and that a store written before this work still reads back with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Specifies the style information for TabControlAdv at run time.
     /// </summary>
+    /// <remarks>
+    /// Some colors have a counterpart that replaces them while the control is disabled. Use
+    /// <see cref="ResolveStateProperty"/>, <see cref="GetBackColor"/> and <see cref="GetTabPanelBackColor"/>
+    /// to pick the entry for a state. They look only at the values held by this store, not at base styles or defaults.
+    /// </remarks>
     [Serializable]
     public class TabControlAdvStyleInfoStore : VisualStyleInfoStore
     {
@@ -57,6 +63,12 @@
         /// during type initialization, and a later "= null" would discard the data they registered.
         /// </summary>
         private static StaticData staticData;
+
+        /// <summary>
+        /// Maps a color property to the property that replaces it while the control is disabled.
+        /// This field must stay above the property fields, which fill the map during type initialization.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> disabledProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
        
         /// <summary>
         /// Gets the static data of the control style.
@@ -76,6 +88,19 @@
             return staticData;
         }
 
+        /// <summary>
+        /// Registers a color property that replaces another one while the control is disabled.
+        /// </summary>
+        /// <param name="name">The name of the property to register.</param>
+        /// <param name="enabledProperty">The property that applies while the control is enabled. It must be registered already.</param>
+        /// <returns>The registered property.</returns>
+        private static StyleInfoProperty CreateDisabledColorProperty(string name, StyleInfoProperty enabledProperty)
+        {
+            StyleInfoProperty disabledProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), name);
+            disabledProperties.Add(enabledProperty, disabledProperty);
+            return disabledProperty;
+        }
+
         #endregion
 
         #region Dynamic Properties
@@ -93,7 +118,7 @@
         /// <summary>
         /// The dynamic property that represents the <see cref="TabControlAdvVisualStyle.DisabledBackColor"/> property.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledBackColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = CreateDisabledColorProperty("DisabledBackColor", BackColorProperty);
 
         /// <summary>
         /// The dynamic property that represents the <see cref="TabControlAdvVisualStyle.TabPanelBackColor"/> property.
@@ -108,7 +133,7 @@
         /// <summary>
         /// The dynamic property that represents the <see cref="TabControlAdvVisualStyle.DisabledTabPanelBackColor"/> property.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledTabPanelBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledTabPanelBackColor");
+        public static readonly StyleInfoProperty DisabledTabPanelBackColorProperty = CreateDisabledColorProperty("DisabledTabPanelBackColor", TabPanelBackColorProperty);
 
         /// <summary>
         /// The dynamic property that represents the <see cref="TabControlAdvVisualStyle.TabStyle"/> property.
@@ -124,6 +149,64 @@
         /// The dynamic property that represents the <see cref="TabControlAdvVisualStyle.EditableTabStyle"/> property.
         /// </summary>
         public static readonly StyleInfoProperty EditableTabStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(EditableTabStyleInfo), "EditableTabStyle");
+
+        #endregion
+
+        #region State Colors
+
+        /// <summary>
+        /// Gets the property that applies to the given state of the control.
+        /// </summary>
+        /// <param name="sip">The property that applies while the control is enabled.</param>
+        /// <param name="enabled">True if the control is enabled; false if it is disabled.</param>
+        /// <returns>
+        /// The disabled counterpart of <paramref name="sip"/> if the control is disabled and this store
+        /// holds a value for the counterpart; otherwise <paramref name="sip"/> itself.
+        /// </returns>
+        public StyleInfoProperty ResolveStateProperty(StyleInfoProperty sip, bool enabled)
+        {
+            StyleInfoProperty disabledProperty;
+            if (!enabled && disabledProperties.TryGetValue(sip, out disabledProperty) && HasValue(disabledProperty))
+            {
+                return disabledProperty;
+            }
+            return sip;
+        }
+
+        /// <summary>
+        /// Gets the back color that this store holds for the given state of the control.
+        /// </summary>
+        /// <param name="enabled">True if the control is enabled; false if it is disabled.</param>
+        /// <returns>The stored color, or <see cref="Color.Empty"/> if no color applies.</returns>
+        public Color GetBackColor(bool enabled)
+        {
+            return GetStateColor(BackColorProperty, enabled);
+        }
+
+        /// <summary>
+        /// Gets the tab panel back color that this store holds for the given state of the control.
+        /// </summary>
+        /// <param name="enabled">True if the control is enabled; false if it is disabled.</param>
+        /// <returns>The stored color, or <see cref="Color.Empty"/> if no color applies.</returns>
+        public Color GetTabPanelBackColor(bool enabled)
+        {
+            return GetStateColor(TabPanelBackColorProperty, enabled);
+        }
+
+        /// <summary>
+        /// Reads the color for the given state. The property must be one of the color properties.
+        /// </summary>
+        private Color GetStateColor(StyleInfoProperty sip, bool enabled)
+        {
+            StyleInfoProperty stateProperty = ResolveStateProperty(sip, enabled);
+
+            // A color that was stored as Color.Empty counts as set and is returned as it is.
+            if (HasValue(stateProperty))
+            {
+                return (Color)GetValue(stateProperty);
+            }
+            return Color.Empty;
+        }
 
         #endregion
     }
